PixelReader accepts data that does not fit and says nothing. ReplacePixels takes a pixel buffer of any length and returns a scrambled or unchanged picture when the buffer does not belong to the bitmap. ExtractPixels trusts the BMP header blindly, so a header that disagrees with the stream gives blank rows or an unrelated overflow error. Both should fail at once: ArgumentException for a buffer whose length is not exactly what the bitmap needs, InvalidDataException for an unusable encoding. Messages should state the sizes involved. Matching buffers must keep working as today.

Both methods of PixelReader work on an in-memory BMP encoding of the bitmap. ExtractPixels saves the bitmap, reads the file size and the pixel data offset from the header, and copies the rows into a buffer. ReplacePixels saves the bitmap again, finds the same offset, and writes the rows of a caller's buffer over the pixel data. Neither of them ever asks whether the numbers it works with belong together.

The weaker of the two is ReplacePixels. It derives the row length r from b.Length / a.Height, so the buffer itself decides how long a row is. The comment above that line says that b needs the layout ExtractPixels produces for a bitmap of the same size and pixel format, but no code enforces it. The method even reads the file size into x, which together with the offset g would give the expected length, and then never uses x.

Take a 4 by 2 bitmap in Format24bppRgb. A row is 12 bytes, the pixel data is 24 bytes, and with a 54-byte offset the file is 78 bytes long. Suppose a caller passes 32 bytes, which is what a 32-bit version of the same picture would need. Today r becomes 16, the two rows are written at positions 54 and 70, and the stream grows to 86 bytes. The decoder still expects 12-byte rows, so it takes the top row from position 66 and gets the end of one written row and the start of the other. The caller receives a Bitmap that looks valid but holds garbage.

A buffer that is too short is no better. With 18 bytes, r is 9 and the rows overlap the real layout in the wrong places. With a single byte, r is 0, so the loop writes nothing and the method returns a plain copy of the original. That last case is especially hard to trace, because it looks as if the caller's processing had no effect.

With the new check, the 32-byte buffer raises an ArgumentException for parameter b, whose message says that the pixel buffer holds 32 bytes but a 4x2 Format24bppRgb bitmap needs 24, as 2 rows of 12. The size, the pixel format and the row length are all there because the likely mistakes are a buffer from a bitmap of another format and a buffer without row padding. Either can be recognised from those numbers without a debugger.

I compare the complete length rather than only the row length. Comparing b.Length / a.Height with the expected row would be more lenient: 25 bytes for the example bitmap still divide to 12, and today that call happens to work with the last byte ignored. However, such a buffer was not produced by ExtractPixels for this bitmap, and the leniency would grow with the height of the picture. The exact comparison accepts what ExtractPixels returns for the same size and format, because both sides use the same file size minus the same offset. Rejecting the 25-byte case is a difference that a caller would notice, and I accept it.

ExtractPixels has a different gap. It allocates x - v bytes straight from the header and ignores the return value of r.Read. If the header declared 78 bytes but the stream held only 60, the bottom row would receive 6 of its 12 bytes, the top row none, and the rest of the buffer would stay zero. If the file size field were 0, as a careless BMP writer might leave it, the array size would be -54 and the caller would see an OverflowException that mentions neither a bitmap nor a header.

I expect the platform's encoder to write a header that agrees with its own stream, so this should be rare. It is still worth a check, because everything afterwards is computed from those two integers. Under the new code both examples give an InvalidDataException that states the declared size, the pixel data offset and the number of bytes in the stream. InvalidDataException lives in System.IO, next to the BinaryReader used here, so no further import is needed.

Since both methods need the same two header fields, I put the reading and checking into one private method, ReadPixelDataLength, which returns the pixel data length and hands the offset back through an out parameter. Two copies of the checks could drift apart, and the buffer check in ReplacePixels depends on both methods agreeing about the length. The method rewinds the stream itself, so the callers no longer do that.

The checks go from coarse to fine. A stream shorter than the 14-byte file header or without the BM signature is reported as not being a BMP file. After that, the offset must lie behind the file header and before the declared end, and the declared end must not lie beyond the stream. Declared sizes smaller than the stream stay acceptable, because the current code copes with them and nothing in the rows would be wrong. Once these conditions hold, every row of ExtractPixels lies inside the stream, so I do not test the result of each r.Read as well.

One consequence is that ReplacePixels now also refuses an encoding whose header claims more bytes than were written, whereas today it would simply write the rows and extend the stream. I think this is right, because in that state the header cannot be trusted to say what length the buffer should have.

The run of reads over the info header in ExtractPixels can go. Its values are unused, and the position is set to the pixel data offset directly afterwards. The shared method leaves its BinaryReader open on purpose, since closing it would close the stream that the callers still need. ExtractPixels therefore closes only r at the end. If a check fails, the MemoryStream is simply left to the garbage collector, which is harmless because it holds nothing but managed memory, so I do not wrap the bodies in try blocks.

I considered padding or trimming a buffer that does not fit, but that would be a guess about the caller's intention and would hide the very mistake I want to expose. I also leave the decoding in new Bitmap(e) alone: after the length check only pixel bytes change and the header stays intact, so a bad buffer can no longer cause a failure there. What still has to be checked is whether any caller of ReplacePixels passes a buffer that it did not get from ExtractPixels.

A test should pin down the round trip first: extracting and replacing on the same bitmap gives the same pixels, for a 24-bit width that needs padding, such as 3 pixels with 12-byte rows, and for a 32-bit format. Then it should pass one byte too many, one byte too few and an empty array to ReplacePixels, and expect an ArgumentException with ParamName "b" and both lengths in the message. The header failures are difficult to provoke through a real Bitmap, so they would need a direct call to the private method with a prepared stream.

@@ -491,38 +491,17 @@
 internal sealed class PixelReader
 {
     /// <summary>
-    /// Saves the bitmap as BMP into memory and reads the file header: after the two signature bytes
-    /// comes the file size x, then four reserved bytes, then the pixel data offset v, so the pixel
-    /// array is the x - v bytes from v.
+    /// Saves the bitmap as BMP into memory and copies the pixel array, which starts at offset v,
+    /// into b with the top row first; e receives the row length in bytes. An encoding whose header
+    /// does not fit its stream throws InvalidDataException.
     /// </summary>
     internal static void ExtractPixels(Bitmap a, out byte[] b, out int e)
     {
-        BinaryReader g;
         MemoryStream r = new MemoryStream();
         a.Save(r, ImageFormat.Bmp);
-        r.Position = 0;
-        g = new BinaryReader(r);
-        g.ReadBytes((int)(2));                        // Skip past first two bytes of BITMAPFILEHEADER
         int t, v;
-        int x = g.ReadInt32();
-        g.ReadBytes((int)(4));
-        v = g.ReadInt32();
-
-        // Steps over the info header fields; their values are unused because the position is set
-        // directly afterwards.
-        g.ReadInt32();
-        g.ReadInt32();
-        g.ReadInt32();
-        g.ReadInt16();
-        g.ReadInt16();
-        g.ReadInt32();
-        g.ReadInt32();
-        g.ReadInt32();
-        g.ReadInt32();
-        g.ReadInt32();
-        g.ReadInt32();
+        b = new byte[ReadPixelDataLength(a, r, out v)];
         r.Position = v;             // Starting position of image data
-        b = new byte[x - v];
 
         // e is the padded row stride, total data divided by height; e.g. three 24-bit pixels take
         // 9 bytes, stored as 12.
@@ -530,28 +509,34 @@
 
         // BMP rows are stored bottom-up, so the first row read fills the last slot and b ends up
         // top row first.
+        // ReadPixelDataLength has checked that the stream holds all of them.
         for (t = a.Height - 1; t >= 0; t--)
         {
             r.Read(b, t * e, e);
         }
-        g.Close();
         r.Close();
-        r = null;
-    }
-
+    }
+
+    /// <summary>
+    /// Returns a new bitmap with the size and format of a and the pixel rows of b, top row first.
+    /// A buffer whose length differs from the pixel data of a throws ArgumentException; an encoding
+    /// whose header does not fit its stream throws InvalidDataException.
+    /// </summary>
     internal static Bitmap ReplacePixels(Bitmap a, byte[] b)
     {
         MemoryStream e = new MemoryStream();
         a.Save(e, ImageFormat.Bmp);
-        e.Position = 0;
-        BinaryReader v = new BinaryReader(e);
-        v.ReadBytes(2); // Skip past first two bytes of BITMAPFILEHEADER
-        int x = v.ReadInt32();
-
-        v.ReadBytes(4);
-        int g = v.ReadInt32();
+        int g;
+        int x = ReadPixelDataLength(a, e, out g);
+
         // The row length comes from the buffer, so b needs the layout ExtractPixels produces for a
-        // bitmap of the same size and pixel format.
+        // bitmap of the same size and pixel format; any other length would misplace the rows.
+        if (b.Length != x)
+        {
+            throw new ArgumentException("Pixel buffer holds " + b.Length + " bytes, but a " + Describe(a) +
+                " needs " + x + " (" + a.Height + " rows of " + (x / a.Height) + ").",
+                "b");
+        }
         int r = b.Length / a.Height;
 
         e.Position = g; // Starting position of image data
@@ -563,6 +548,45 @@
         }
         e.Position = 0;
         return new Bitmap(e);
+    }
+
+    /// <summary>
+    /// Reads the file header of the BMP encoding of a from the stream b: after the two signature
+    /// bytes comes the file size x, then four reserved bytes, then the pixel data offset e. Returns
+    /// the pixel data length x - e, or throws InvalidDataException if the header does not fit b.
+    /// </summary>
+    private static int ReadPixelDataLength(Bitmap a, Stream b, out int e)
+    {
+        const int headerSize = 14;  // Size of BITMAPFILEHEADER
+
+        // The reader stays open, because closing it would close the stream the caller still uses.
+        b.Position = 0;
+        BinaryReader g = new BinaryReader(b);
+        if (b.Length < headerSize || g.ReadByte() != 'B' || g.ReadByte() != 'M')
+        {
+            throw new InvalidDataException("Encoding of a " + Describe(a) + " is not a BMP file (" +
+                b.Length + " bytes).");
+        }
+
+        int x = g.ReadInt32();
+        g.ReadBytes(4);
+        e = g.ReadInt32();
+        // The pixel data must lie behind the file header, must not be empty and must end within
+        // the stream.
+        if (e < headerSize || e >= x || x > b.Length)
+        {
+            throw new InvalidDataException("BMP header of a " + Describe(a) + " declares " + x +
+                " bytes with pixel data from byte " + e + ", but the stream holds " + b.Length + " bytes.");
+        }
+        return x - e;
+    }
+
+    /// <summary>
+    /// Names size and pixel format for error messages, e.g. "4x2 Format24bppRgb bitmap".
+    /// </summary>
+    private static string Describe(Bitmap a)
+    {
+        return a.Width + "x" + a.Height + " " + a.PixelFormat + " bitmap";
     }
 }
 internal sealed class PathRenderer3 : ShapeBase3
